After an eraser gesture, a slide can be left permanently unresponsive. If the current slide changes while erasing is in progress, completion restores the new slide and the erased one stays switched off. The same happens when another mode takes over before completion, or when a custom factory supplies an eraser that never reports completion.

The slide that was switched off should be the one that comes back, at the latest by the next device down after a takeover. Erasers that cannot report completion should leave the slide responding. A finished or superseded erasing should no longer affect later ones.

ActivateTargetMode unselects the current slide, lets the base activate the mode, and then sets CanRespond to false on CurrentSlide. The way back lives only in ErasingStratergyOnErasingCompleted, which calls ClearValue on CurrentSlide and deactivates the mode. The two halves are meant to be a pair, but nothing ties them together: each one looks up CurrentSlide when it runs, and the second half runs only if an event arrives.

The first failure is a changed slide. Suppose slide A is current when the gesture activates, so A gets CanRespond = false. The board moves to slide B, and then the eraser raises ErasingCompleted. Today the handler clears the property on B, which never had it set by this filter, and A keeps its local false. Going back to A shows a slide that ignores input until some later erasing happens to complete on it. With the new code the restore action is created at activation around A itself, so the same sequence clears A and leaves B alone.

The second failure is an eraser of another type. CanRespond is switched off before the check for HighPrecisionEraserMode, and only that type gets the completion handler. The factory path returns whatever creator() produces, so it can probably hand back some other mode. In that case the slide goes to false and nothing here ever clears it. Moving the switch-off inside the type check means the filter disables a slide only when it also has a signal for enabling it again.

That does change what such a custom eraser sees: the slide keeps responding while it runs. I considered keeping the slide off for every mode, but without a completion event I would have to guess when the erasing ends, and a wrong guess brings back the stuck slide. A custom eraser that needs the slide quiet can probably do that itself, since it knows its own lifetime.

The third failure is a takeover. If ActiveModeController.ActiveMode is replaced while erasing is pending, the eraser may never raise ErasingCompleted, and the slide waits for an event that does not come. I want the filter to notice this without relying on a mode-changed notification that I would have to assume exists. A device down is a natural moment: if an eraser is being watched and it is no longer the active mode, the slide is restored before the gesture test. A second finger landing during real erasing finds the eraser still active, so the slide stays off as it should.

This takeover check only restores the slide. It leaves the subscription in place on purpose, because a late ErasingCompleted currently reaches DeactivateTargetMode and the base filter may depend on that call to reset its own state. When the late event does come, the restore action is already gone, so the slide part does nothing and the deactivation happens as it does today. What still has to be checked is that the filter receives a device down while the slide itself is not responding. I expect so, since the filter works at the level of the modes, but it deserves a try on a real board.

For the memory I keep two fields: the eraser being watched and an Action that restores the slide. Holding the slide in a field would also work, but the action keeps the target and the way to undo the change in one place, and it avoids spelling out a slide type that this code otherwise never needs to name. With no current slide, no action is stored and the restore is a no-op, which keeps the tolerance the present code has through its null-conditional calls.

The handler needs the same care as the slide. Removing and then adding it protects against double attachment on one instance, but it does nothing about a previous, different instance. If eraser one is superseded by eraser two and then completes late, its handler would currently restore the slide and deactivate the mode while eraser two is still working. Detaching from the remembered eraser at the start of each activation closes that gap, and it also covers the repeated-instance case, so the separate removal is no longer needed.

Completion should detach as well. A factory may return the same eraser instance every time, and that instance could be used outside this gesture. Leaving the handler on it after the erasing is over would let an unrelated completion deactivate the target mode. The order inside the handler is detach, restore, deactivate, so by the time deactivation runs the filter holds nothing. The restore method also empties its field before invoking the action, so a nested call cannot run it twice.

One small consequence is that reactivating while a slide is still held turns it on briefly and then off again within the same call. That puts the slide in the same state as on a first activation, which is what Unselect and the base activation already run against, so I accept it.

Tests should pin down these cases: activate on A, switch to B, complete, and expect A cleared and B untouched; activate with a factory mode that is not a HighPrecisionEraserMode and expect CanRespond never set; replace the active mode, send a device down, and expect the slide restored; send a second device down during live erasing and expect it still off; and complete a superseded eraser and expect the newer one to remain active. The ordinary path, one slide and one completed erasing, should still end with CanRespond cleared and the mode deactivated.

@@ -2,9 +2,10 @@
  * Watches device down and move input and switches the board into an eraser mode when the input
  * counts as an eraser gesture and activation is allowed. Its enabled flag, activation predicate,
  * gesture test and mode factory all come from the attached HighPrecisionEraserGestureSettings.
- * Activation clears the selection and turns off the current slide's CanRespond property. It also
- * subscribes to the eraser mode's ErasingCompleted event, whose handler restores CanRespond and
- * deactivates the mode.
+ * Activation clears the selection. When the activated mode is a HighPrecisionEraserMode, it also
+ * turns off the current slide's CanRespond property and subscribes to the mode's ErasingCompleted
+ * event, whose handler restores CanRespond on that same slide and deactivates the mode. If another
+ * mode takes over first, the next device down restores the slide.
  */
 using System;
 using Sytazo.Paint.Framework;
@@ -15,6 +16,10 @@
 {
     public class HighPrecisionEraserGestureFilter : ActiveModeFilter, IAttachedSetting<HighPrecisionEraserGestureSettings>
     {
+        // The watched eraser mode, and the action that restores the slide blocked for it.
+        private HighPrecisionEraserMode? _erasingMode;
+        private Action? _restoreSlideResponse;
+
         public HighPrecisionEraserGestureFilter()
         {
             SetPriority(100);
@@ -34,6 +39,13 @@
 
         protected override void OnDeviceDown(ModeInputEventArgs e)
         {
+            // Another mode can take over before the erasing completes. The slide must not wait for a
+            // completion that may never come, so it is restored before the new input is tested.
+            if (_erasingMode != null && !ReferenceEquals(ActiveModeController.ActiveMode, _erasingMode))
+            {
+                RestoreSlideResponse();
+            }
+
             // The gesture is tested on move as well as down, so a stroke can turn into erasing
             // after it has started. The base handler runs in every case.
             if (CanBeActivated() && Settings.IsEraserGesture(e))
@@ -56,24 +68,27 @@
 
         protected override void ActivateTargetMode()
         {
+            // An earlier erasing that never completed must not keep its slide or its handler.
+            StopWatchingErasing();
+            RestoreSlideResponse();
+
             CurrentSlide?.Unselect();
             base.ActivateTargetMode();
-            // Set after the base activation and cleared again in the ErasingCompleted handler;
-            // both paths tolerate a missing slide.
-            CurrentSlide?.SetValue(Windows.Input.DeviceInputSource.CanRespondProperty, false);
 
+            // Only a HighPrecisionEraserMode reports its completion. After any other mode nothing
+            // would clear CanRespond again, so the slide is left responding.
             if (ActiveModeController.ActiveMode is HighPrecisionEraserMode eraserMode)
             {
-                // Removing before adding keeps repeated activations on the same mode instance from
-                // attaching the handler more than once.
-                eraserMode.ErasingCompleted -= ErasingStratergyOnErasingCompleted;
-                eraserMode.ErasingCompleted += ErasingStratergyOnErasingCompleted;
+                BlockSlideResponse();
+                _erasingMode = eraserMode;
+                _erasingMode.ErasingCompleted += ErasingStratergyOnErasingCompleted;
             }
         }
 
         private void ErasingStratergyOnErasingCompleted(object? sender, EventArgs eventArgs)
         {
-            CurrentSlide?.ClearValue(Windows.Input.DeviceInputSource.CanRespondProperty);
+            StopWatchingErasing();
+            RestoreSlideResponse();
             DeactivateTargetMode();
         }
 
@@ -97,5 +112,35 @@
 
             return new HighPrecisionEraserMode();
         }
+
+        private void BlockSlideResponse()
+        {
+            var slide = CurrentSlide;
+            if (slide == null)
+            {
+                return;
+            }
+
+            slide.SetValue(Windows.Input.DeviceInputSource.CanRespondProperty, false);
+            // Holds this very slide, because CurrentSlide can be another one by the time it runs.
+            _restoreSlideResponse = () => slide.ClearValue(Windows.Input.DeviceInputSource.CanRespondProperty);
+        }
+
+        private void RestoreSlideResponse()
+        {
+            // Emptied before the call so that a nested call cannot restore twice.
+            var restore = _restoreSlideResponse;
+            _restoreSlideResponse = null;
+            restore?.Invoke();
+        }
+
+        private void StopWatchingErasing()
+        {
+            if (_erasingMode != null)
+            {
+                _erasingMode.ErasingCompleted -= ErasingStratergyOnErasingCompleted;
+                _erasingMode = null;
+            }
+        }
     }
 }
